The charged jump misbehaves in two ways. After a fully charged jump is released, the counter is only lowered by one, so it stays at or above the charge threshold. If the player can still jump on the next update, a second charged boost can stack on the first. Ordinary jumps also pick up whatever partial charge happens to be in the counter, which gives uneven extra lift.

A released charge should fire exactly one boosted jump. Every jump should end the charge. Only a full charge should add speed, and a partial charge should add none.

The charged jump is split between two methods that share superJumpCounter. In Update, while jump is held and canJump is above 0, the counter climbs until it passes superJumpTime, which the constructor sets to 60. That leaves it at 61 at most. Letting go of jump with the counter at least superJumpTime, while canJump is still positive, calls player.Jump(). Any other case falls into the else and resets the counter to 0. Jump is reached through the player's jump hook, since the hooks call module.Jump(). It adds half the counter to the first chunk's upward speed and 1 to the second, then lowers the counter by exactly one.

The first flaw is in how the release is consumed. Suppose the counter is 61 when jump is let go. Update calls player.Jump(), and Jump adds 30.5 and leaves the counter at 60. On the next Update jump is not held and the counter is 60, which still satisfies superJumpCounter >= superJumpTime. If canJump is still positive, the else-if fires player.Jump() again and adds another 30 to the first chunk, leaving 59. Only on the update after that does the counter fall below the threshold and reset.

Whether canJump is still positive one update after the release depends on the ground contact that frame. Update calls player.Jump() directly, so it probably skips whatever the normal jump path does to canJump. Nothing in Update lowers canJump. The worst case is therefore 30.5 plus 30, which is about double the boost, and it depends on timing rather than on anything the player did.

The second flaw is that Jump spends the counter on every jump, whatever its value. The only check is superJumpCounter > 0. A jump that happens while the charge is partly built gets half of whatever has piled up. For example, a counter of 30 gives 15 extra upward speed plus 1 on the second chunk, then drops to 29. Even a counter of 1 adds 0.5 and 1.

That contradicts the threshold Update enforces before it releases the charge. It also makes ordinary jump height depend on how many frames jump happened to be held on the ground beforehand. The counter is only lowered by one, so a partial charge also survives the jump that used it. It is cleared only when Update later reaches its else branch.

Both flaws come from the same cause. The counter is treated as something to decrement rather than something to consume. Neither place that spends it actually empties it.

I make Jump take the charge and clear it before deciding anything. It reads superJumpCounter into a local and sets the field to 0. The boost is applied only when that local is at least superJumpTime. The boost itself is unchanged: half the charge on the first chunk and 1 on the second. A full release at 61 still adds exactly 30.5, as it does on the first firing today.

With this, any jump ends the charge, whether Update releases it or the game jumps for another reason. A partial charge is simply dropped with no effect on velocity.

In Update I restructure the branch so that firing and resetting live in the same else. Today the fire branch is a separate else-if that leaves the counter alone. Now the else checks the release condition, calls player.Jump() when it holds, and then sets the counter to 0 in every case. So Update no longer relies on the hook to clear the counter after a release.

The two resets are redundant when the hook runs, and that is intended. Clearing in Update guarantees that one release fires at most one jump, even if the hook returns early. Clearing in Jump covers jumps that Update did not start.

I also considered setting player.canJump to 0 after the release, since the refire needs canJump to stay positive. That would touch movement state the rest of the game relies on, and it would still leave partial charges boosting ordinary jumps. Treating the counter as consumed fixes both flaws with state this class already owns.

Rewriting Jump to check only the threshold, while keeping the single-step decrement, is not enough either. A counter at 61 would still leave 60 behind, which meets the threshold and refires.

Edge cases follow from these lines. A jump while jump is still held at a full charge still gets the boost, as today, because the check is on the counter value and not on the button. The charge-building branch is untouched: holding jump with canJump positive still counts up to 61. Losing canJump or letting go early still resets to 0.

If superJumpTime were ever set to 0 or below, every jump would count as full and add 1 to the second chunk even with an empty counter. Only the constructor sets it, to 60, so I leave that alone. The spike check at the top of Jump runs before the charge is consumed and shares no state with it, so its latch and cooldown behave as they do now.

Several comments have to change because they now say the wrong thing. The class header says Jump spends the counter as extra speed; it should say the counter is cleared on every jump and spent only when full. The doc on superJumpCounter describes it as how long the button may be held, which was never accurate; it should say what the counter tracks and that any jump clears it. The doc on superJumpTime should say that Jump also checks it. Update's summary gets one sentence noting that a release fires at most once. Jump's summary currently describes the one-step decrement, and both it and the comment above the charge logic must describe the clearing instead.

The new values are as follows. With the counter at 61 and jump released while canJump is positive, the first chunk gains 30.5 and the second 1, and the counter is 0 afterwards. On the next update, even with canJump still positive, the counter is 0, so the else branch only resets it and no second jump fires. A jump with the counter at 30 changes no velocity and leaves the counter at 0, where today it adds 15 and 1 and leaves 29. A jump with the counter exactly at 60 adds 30 and 1.

A test should pin down three things. A full release produces exactly one boost, and an Update right after it with canJump still positive does not call Jump again. A partial counter yields no velocity change but is cleared. The boost at 61 stays 30.5 so charged jumps do not get weaker.

@@ -2,8 +2,9 @@
  * Keeps per-player state and behaviour behind a weak reference to the player, so each method first
  * checks that the player still exists and otherwise does nothing or returns false or null. Update
  * shares state with Jump. It drives the spike ability, which uses a press latch and a 160-step
- * cooldown, and the charged jump, whose counter Update builds while jump is held and Jump spends
- * as extra upward speed. Update also turns any danger grasp into an explosion and a forced
+ * cooldown, and the charged jump, whose counter Update builds while jump is held and Jump clears
+ * on every jump, spending it as extra upward speed only when it is full. Update also turns any
+ * danger grasp into an explosion and a forced
  * release. CanBeCrafted and SpitUpCraftedObject swap a held spear for a new fire-flagged spear at
  * the cost of one food pip. GrabUpdate and PickupCandidate replace the pick-up choice so a spear
  * can go straight onto the back.
@@ -58,12 +59,14 @@
 		public float ax = 0;
 		public float ay = 0;
 		/// <summary>
-		/// How long you should be able to hold the jump button
+		/// How long jump has been held while canJump is positive. Any jump clears it, and Update
+		/// resets it whenever the charge is not being built.
 		/// </summary>
 		public int superJumpCounter;
 		/// <summary>
 		/// Set to 60 in the constructor; Update fires the charged jump only once superJumpCounter
-		/// has reached it.
+		/// has reached it, and Jump adds the extra upward speed only for a counter at this level
+		/// or above.
 		/// </summary>
 		public int superJumpTime;
 
@@ -152,7 +155,8 @@
         /// <summary>
         /// Order matters here. The back holder updates first, a danger grasp is resolved before
         /// input is read, and the cooldown drops after the spike check, so a spawn on this call
-        /// leaves it at 159.
+        /// leaves it at 159. A released charge fires at most one jump, because the counter is
+        /// cleared on the same call.
         /// </summary>
         public void Update()
         {
@@ -197,8 +201,10 @@
 			if (spikeCdCounter > 0) spikeCdCounter--;
 			// While jump is held with canJump above 0, the counter grows up to superJumpTime + 1
 			// (61). Letting go with the counter at least superJumpTime, while canJump is still
-			// positive, calls player.Jump. Any other case, such as letting go early or losing
-			// canJump, resets the counter to 0.
+			// positive, calls player.Jump once. Every other case, such as letting go early or
+			// losing canJump, resets the counter to 0, and so does firing: a counter left at or
+			// above superJumpTime would otherwise fire a second charged jump on the next call
+			// while canJump stays positive.
 			if (player.input[0].jmp && player.canJump > 0)
 			{
 				if (superJumpCounter <= superJumpTime)
@@ -206,19 +212,20 @@
 					superJumpCounter++;
 				}
 			}
-			else if (!player.input[0].jmp && superJumpCounter >= superJumpTime && player.canJump > 0)
-			{
-				player.Jump();
-			}
             else
             {
+				if (!player.input[0].jmp && superJumpCounter >= superJumpTime && player.canJump > 0)
+				{
+					player.Jump();
+				}
 				superJumpCounter = 0;
             }
 		}
 		/// <summary>
-		/// Runs the same spike check as Update, sharing its latch and cooldown. The stored charge
-		/// then adds half the counter to the first chunk's upward speed and 1 to the second, and
-		/// the counter drops by one; a counter of 61 adds 30.5.
+		/// Runs the same spike check as Update, sharing its latch and cooldown. Every jump then
+		/// clears the charge. Only a full charge, a counter of at least superJumpTime, adds half
+		/// the counter to the first chunk's upward speed and 1 to the second; a counter of 61 adds
+		/// 30.5, while a partial charge such as 30 adds nothing.
 		/// </summary>
 		public void Jump()
         {
@@ -238,12 +245,14 @@
 				}
 
 			}
-			if (superJumpCounter > 0)
-			{
-				player.bodyChunks[0].vel.y += .5f * superJumpCounter;
+			// The charge is taken and cleared before it is applied, so a leftover counter can
+			// never boost a later jump.
+			int charge = superJumpCounter;
+			superJumpCounter = 0;
+			if (charge >= superJumpTime)
+			{
+				player.bodyChunks[0].vel.y += .5f * charge;
 				player.bodyChunks[1].vel.y += 1f;
-				superJumpCounter--;
-
 			}
 		}
 		/// <summary>
